The tray status shows "files scanned" and "threats found" totals for the last day, but the service never fills them. Every advise carries zeros, even after threats have been detected and listed. Whenever the service hands over its infection list, the threats-found total should be derived from it: every entry detected within the last 24 hours counts, including entries beyond the 150 cases the list can show. The service should also be able to supply a scanned-files total. Updates that pass only a status or a policy must keep the current totals.

Right now the advise payload has two integer properties, TotalFilesScannedLastDay and TotalThreatsFoundLastDay, and the comment on TEAdviseData says plainly that UiWrapper never assigns them. The snapshot in _uiState is built in a field initializer that does not set them either, so they stay at 0. FillUiData touches the status, the policy name and version, and the analyzed cases. The keep-alive loop and Refresh send that snapshot as it is, so the tray is always told that nothing was scanned and nothing was found. That is false as soon as the infection list has any recent entry.

The data for the threat count is already passing through this class. InfectionEntriesToAnalyzedCases receives the full List<Database.InfectionEntry>. It already reads DetectionTime from each of the first numCases entries to fill IncidentTime, so I can count recent detections without touching the database or the callers. The reporting code calls FillUiData(null, null, Database.Database.Instance.GetInfections()) after a detection, so that call will start refreshing the count with no change on its side.

I want to count over the whole list, not over the truncated array. numCases is capped at Math.Min(cases.Count, 150) because the GUI shows at most 150 rows. That cap is about display, not about how many threats there were. For that reason I keep the count in a separate private method, CountThreatsLastDay, that walks every entry, instead of bumping a counter inside the copy loop. The copy loop stops at numCases, so a counter there would undercount on a long list.

Here is an example. Take 200 infection entries, 30 of them detected in the last 24 hours, and 10 of those 30 at positions past index 149. Today AnalyzedCases gets 150 rows and TotalThreatsFoundLastDay stays 0. Afterwards AnalyzedCases still gets the same 150 rows in list order, and TotalThreatsFoundLastDay becomes 30. The condition is DetectionTime later than now minus one day, and the comparison is strict. An entry detected 23 hours ago counts, one detected 25 hours ago does not, and one exactly 24 hours old does not. An entry stamped slightly in the future because of clock skew still counts, which is what I want for something that just happened.

The clock is an edge case. I do not know for certain whether InfectionEntry.DetectionTime is stored as local or UTC time; it still has to be checked. Comparing a UTC timestamp with DateTime.Now would shift the window by the machine's offset. So for each entry I pick DateTime.UtcNow when its Kind is Utc and DateTime.Now otherwise. That keeps both sides of the comparison in the same clock without assuming how the database loads the value.

Files scanned is different. Nothing in this class sees scan events, so I cannot derive that total. I add a trailing optional parameter to FillUiData, int? filesScannedLastDay = null. It follows the existing rule that null means keep the current value. A negative value is stored as 0, because a negative count makes no sense on the tray. The parameter is appended after infections, so the existing positional call with three arguments still compiles and behaves as before, apart from the new threat count. Named calls such as FillUiData(status: ...) are unaffected. I considered a separate public setter, but FillUiData already exists to write several parts of the snapshot and push them with a single Refresh. A second entry point would mean a second advise per update.

The threat count is only recomputed when an infection list is supplied. FillUiData with only a status or a policy leaves both totals alone, just as it leaves AnalyzedCases alone today. As a consequence, the keep-alive loop re-sends whatever count was last computed. An entry that ages past 24 hours stays counted until the next call that passes infections. I accept that. Recounting inside the loop would mean reading the database from the UI thread pool or keeping a copy of the list here, and the number refreshes on every new detection anyway.

Several comments become false and need mending. The class comment on TEAdviseData must stop saying the daily totals are never assigned; only the button flags stay at their defaults. The two total properties get short summaries of where their values come from. The doc on InfectionEntriesToAnalyzedCases must mention that it also sets the threat total from every entry. The doc on FillUiData must describe the new parameter and the negative clamp, and its example must say the totals are kept. I also set both totals to 0 explicitly in the _uiState initializer and mention them in its comment. The starting values are then visible next to the placeholder policy name and version -1, instead of relying on the reader knowing int defaults.

The wire shape of the advise does not change. The same properties were always serialized, just with zeros, and the derived TELogicToUIAdviseData inherits them untouched. Locking is not affected: FillUiData already writes _uiState without taking the lock on _uiBridge, and the new assignments follow the same pattern.

A test should pin down a few things. A list longer than 150 with recent entries past the cap gives the full count while AnalyzedCases keeps 150 rows. An entry just inside the 24-hour window counts, and one just outside does not. A Utc-kind timestamp from one hour ago counts. An empty list sets the total to 0. A call with only a status leaves a previously computed total unchanged. filesScannedLastDay of -5 stores 0, and 42 stores 42.

@@ -33,11 +33,14 @@
         private EPNetUtils.EndpointUI.ZdxUiNegotiator _uiBridge = null;
         /// <summary>
         /// Status snapshot sent whole on every advise; it starts as Error/Paused with a placeholder
-        /// policy name, version -1 and no cases until FillUiData replaces those values.
+        /// policy name, version -1, no cases and zero daily totals until FillUiData replaces those
+        /// values.
         /// </summary>
         private TEAdviseData _uiState = new TEAdviseData()
         {
             AnalyzedCases = new TEAnalyzedCasesData[0],
+            TotalFilesScannedLastDay = 0,
+            TotalThreatsFoundLastDay = 0,
             ComponentVersion = Infrastructure.Misc.Utilities.GetEntryAssemblyVersion(),
             PolicyName = "Waiting to initialize ...",
             PolicyVersion = -1,
@@ -371,9 +374,11 @@
         /// <summary>
         /// Null arguments keep the current values; all supplied parts are written into _uiState
         /// first and then pushed with a single Refresh. For example, FillUiData(status: Running)
-        /// sets On/Monitoring and leaves policy and cases as they were.
-        /// </summary>
-        public void FillUiData(Engine.EngineState.StateEnum? status = null, Infrastructure.Configuration.PolicyContainer policy = null, List<Database.InfectionEntry> infections = null)
+        /// sets On/Monitoring and leaves policy, cases and daily totals as they were. Passing
+        /// infections also recounts the threats found in the last day; filesScannedLastDay sets
+        /// the scanned-files total, with negative values stored as 0.
+        /// </summary>
+        public void FillUiData(Engine.EngineState.StateEnum? status = null, Infrastructure.Configuration.PolicyContainer policy = null, List<Database.InfectionEntry> infections = null, int? filesScannedLastDay = null)
         {
             if (!_isInitialized)
                 // If is uninitialized, cannot do anything
@@ -383,6 +388,8 @@
                 UpdateEngineState(status.Value);
             if (infections != null)
                 InfectionEntriesToAnalyzedCases(infections);
+            if (filesScannedLastDay != null)
+                _uiState.TotalFilesScannedLastDay = Math.Max(0, filesScannedLastDay.Value);
             if (policy != null)
             {
                 _uiState.PolicyName = policy.PolicyInfo.PolicyName;
@@ -451,7 +458,8 @@
 
         /// <summary>
         /// Replaces the whole AnalyzedCases array with the first entries of the list, in list
-        /// order; an empty list clears it.
+        /// order; an empty list clears it. TotalThreatsFoundLastDay is set from every entry of the
+        /// list, including those beyond the cases that fit in the array.
         /// </summary>
         private void InfectionEntriesToAnalyzedCases(List<Database.InfectionEntry> cases)
         {
@@ -482,6 +490,24 @@
             }
 
             _uiState.AnalyzedCases = analyzedCasesArr;
+            _uiState.TotalThreatsFoundLastDay = CountThreatsLastDay(cases);
+        }
+
+        /// <summary>
+        /// Counts the entries whose detection time is later than 24 hours ago; entries stamped
+        /// slightly in the future are counted as recent.
+        /// </summary>
+        private int CountThreatsLastDay(List<Database.InfectionEntry> cases)
+        {
+            var count = 0;
+            foreach (var entry in cases)
+            {
+                // Compare against the same clock the detection time was recorded in
+                var now = entry.DetectionTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                if (entry.DetectionTime > now.AddDays(-1))
+                    ++count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -523,8 +549,8 @@
     }
 
     /// <summary>
-    /// The payload sent by every advise call; UiWrapper never assigns the daily totals or the
-    /// button flags, so they are sent with their default values.
+    /// The payload sent by every advise call; UiWrapper never assigns the button flags, so they
+    /// are sent with their default values. The daily totals are filled through FillUiData.
     /// </summary>
     public class TEAdviseData
     {
@@ -549,12 +575,19 @@
             set;
         }
 
+        /// <summary>
+        /// Set from the filesScannedLastDay argument of FillUiData; never negative.
+        /// </summary>
         public int TotalFilesScannedLastDay
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Number of infection entries detected within the last 24 hours, counted over the whole
+        /// list passed to FillUiData rather than only the cases shown.
+        /// </summary>
         public int TotalThreatsFoundLastDay
         {
             get;
